The deposit tests never show a non-stackable item actually being deposited. The bag's axe never has a matching chest, and the only test that touches the non-stackables setting turns it off. So nothing checks that a single axe goes into a nearby chest holding an axe when non-stackables are allowed. Nothing checks that an equipped one stays in the bag either. The first test also never confirms that the unmatched axe is left behind.

Please add coverage for both cases of the allowed setting, and assert that the axe stays put in the default scene.

The shared scene fills the bag with two Wood stacks, Stone and a one-per-stack axe, then places chest A 3 away holding Wood, chest B 6 away holding Stone and chest C 20 away holding Wood. The main test checks the Wood and Stone totals and the "Deposited 50 items into 2 containers" message. The "50" works out as 30 Wood plus 20 Stone, and a comment notes that the axe has no matching chest. No assertion checks that, though. If deposit logic ever pushed an unmatched item somewhere, the Wood and Stone assertions would still pass.

The bigger gap is the non-stackables setting. The exclusion test sets `TorviRexPlugin.DepositNonStackables.Value = false` and shows that the sword and axe stay in the bag even though the chest at (1,0,0) holds both. That covers only the "off" side. No test turns the setting on and shows a single axe moving into a chest that already holds an axe. The sword in the exclusion test is equipped and the setting is off, so it stays in the bag for two reasons at once. Neither the equipped rule nor the non-stackables rule is isolated for a one-per-stack item.

I want a fourth chest that the default scene does not create, so the main test's counts and messages stay exactly as they are. I am giving `Scene` an optional `axeChest` parameter, false by default, and storing the extra chest in a new `_chestD` field next to the other three. I considered building the chest inline in the new test after `Scene()` returns. Putting it in `Scene` keeps chest placement and its distance comment in one place, so the comment above the chests can list D alongside A, B and C. D sits at (0, 0, -4), 4 away, nearer than B at 6. B is treated as in range, so D is clearly in range too, and it holds one Axe created with a max stack of 1, the same way the exclusion test makes its chest axe.

The new test is an xUnit `[Theory]` with two `InlineData` cases, equipped false and equipped true. That avoids calling `Scene` twice in one method, which would depend on whether `Load`/`MakePlayer` clear `Me.m_messages`; they probably do, but a theory makes the question moot. Each case builds the scene with the axe chest and sets `DepositNonStackables` to true explicitly rather than relying on its default. It then finds the bag's axe with the same `GetAllItems().First(i => i.m_shared.m_name == ...)` pattern the main test uses for Wood, sets `m_equipped` to the case value, and presses F6.

Take the unequipped case. The bag holds 10 Wood at (0,0), 30 Wood at (0,1), 20 Stone and one unequipped axe. Today's lines have no chest holding an axe, so the press would report "Deposited 50 items into 2 containers" and the axe would stay. With D present and the option on, the axe should move. D should then count 2 Axes, the bag 0, and the message should read "Deposited 51 items into 3 containers". In the equipped case the axe must stay. D keeps 1 Axe, the bag keeps 1, and the message is the familiar "Deposited 50 items into 2 containers". In both cases B ends at 21 Stone, as in the main test, which shows the extra chest does not disturb the stackable deposits.

I am leaving the Center "Look at you go!" text out of the new assertions. Its count would follow the total, but the main test already pins that message's format, and repeating it adds little. `LastTopLeft` already filters out Center messages, so it picks up the right line.

In the main test I am adding one assertion right after the Wood count: the bag still holds 1 Axe. That turns the "axe has no matching chest" comment into something checked. The existing comment stays true, and no current assertion changes or loosens.

Finally, the header comment describes what the tests in the file set up. I am adding a sentence that one test allows non-stackables, adds a chest holding an axe, and expects the axe to move unless it is equipped, so the header still matches the file.

@@ -4,6 +4,8 @@
  * places chests at known distances so the totals can be traced. Stacks move only into chests that
  * already hold the same item and are in range. Other tests set a modifier key, open one blocking
  * UI at a time, or set up one item or chest for each exclusion rule and expect nothing to move.
+ * One test allows non-stackables and adds a chest holding an axe, expecting the axe to move
+ * unless it is equipped.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,9 @@
 {
     public class DepositTests : World
     {
-        private Container _chestA, _chestB, _chestC;
-
-        private void Scene()
+        private Container _chestA, _chestB, _chestC, _chestD;
+
+        private void Scene(bool axeChest = false)
         {
             Load();
             MakePlayer();
@@ -26,10 +28,13 @@
             bag.AddItem(Item("Stone", 20), 1, 1);
             bag.AddItem(Item("Axe", 1, 1, ItemDrop.ItemData.ItemType.Tool), 2, 1);
             // A is 3 away and holds Wood, B is 6 away and holds Stone, and C is 20 away, which
-            // these tests treat as out of range.
+            // these tests treat as out of range. D, only made when asked for, is 4 away and holds
+            // a single axe.
             _chestA = Chest(new Vector3(3, 0, 0), Item("Wood", 45));
             _chestB = Chest(new Vector3(0, 0, 6), Item("Stone", 1));
             _chestC = Chest(new Vector3(20, 0, 0), Item("Wood", 5));
+            if (axeChest)
+                _chestD = Chest(new Vector3(0, 0, -4), Item("Axe", 1, 1));
         }
 
         private static int Count(Container c, string name) => c.GetInventory().CountItems(name, -1, false);
@@ -50,6 +55,7 @@
             Assert.Equal(21, Count(_chestB, "Stone"));
             Assert.Equal(5, Count(_chestC, "Wood"));
             Assert.Equal(10, Me.GetInventory().CountItems("Wood", -1, false));
+            Assert.Equal(1, Me.GetInventory().CountItems("Axe", -1, false));
             Assert.Equal(new Vector2i(0, 0).ToString(), Me.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "Wood").m_gridPos.ToString());
             // 50 = 30 Wood + 20 Stone, spread over A and B; the axe has no matching chest.
             Assert.Contains((MessageHud.MessageType.Center, "Look at you go! 50 items. Great Job, Jackass!"), Me.m_messages);
@@ -64,6 +70,25 @@
             Me.transform.position = new Vector3(100, 0, 100);
             Press(KeyCode.F6);
             Assert.Equal("No containers in range", LastTopLeft);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NonStackablesMoveWhenAllowedUnlessEquipped(bool equipped)
+        {
+            Scene(axeChest: true);
+            TorviRexPlugin.DepositNonStackables.Value = true;
+            Me.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "Axe").m_equipped = equipped;
+            Press(KeyCode.F6);
+
+            // Wood and Stone move as in the main test either way; only the axe depends on
+            // whether it is equipped.
+            int moved = equipped ? 0 : 1;
+            Assert.Equal(1 + moved, Count(_chestD, "Axe"));
+            Assert.Equal(1 - moved, Me.GetInventory().CountItems("Axe", -1, false));
+            Assert.Equal(21, Count(_chestB, "Stone"));
+            Assert.Equal(equipped ? "Deposited 50 items into 2 containers" : "Deposited 51 items into 3 containers", LastTopLeft);
         }
 
         [Fact]
